An endpoint marked with the visibility attribute can only be tied to one API scope. An endpoint that should be reachable in two deployments has to pick one, or be duplicated. Endpoints should be able to list more than one scope under which they stay visible.

Today `AuthorizedEntity` parses the configured `APIVisibility` value into an `APIScope`. It passes only when `scope.CompareTo(allowedScope) == 0`, and anything else hides the endpoint with a 404. The attribute holds exactly one `scope` and allows no multiples (`AllowMultiple = false`), so stacking two attributes is not an option either. A route that belongs in, say, both the public and an internal deployment cannot be expressed at all.

I want the attribute to take a primary scope plus any number of further scopes. I add a constructor `Visibility(APIScope visibility, params APIScope[] alsoVisibleIn)` and a public `additionalScopes` array property. The property defaults to an empty array, so it can also be set as a named attribute argument. I keep the single-argument constructor rather than folding everything into one params constructor. The existing call `new Visibility(scope).OnAuthorization(context)` then binds exactly as before, because overload resolution prefers the non-expanded single-parameter form over the params form with zero extras. Existing `[Visibility(...)]` usages keep the same meaning. `scope` stays the primary value, so code reading it is unaffected.

The check becomes an exact match on `scope` OR membership of `allowedScope` in `additionalScopes`. If someone sets the property to null through a named argument, I guard with a null check rather than let `Array.IndexOf` throw. Otherwise that throw would be caught and logged as an invalid config setting, which would be misleading. The constructor also normalises a null params array to empty. The comment claiming only an exact match passes becomes false, so I rewrite it.

Examples: take a configured value of "public" (probably parsing to a PUBLIC member). An endpoint whose `scope` is some other member and whose additional scopes include PUBLIC gets a 404 today, because no such form exists, and passes under the new lines. An endpoint with only a single scope that differs still gets `success = false` and the `NotFoundResult`. Tests should cover one case where the configured scope matches only an additional scope, and one where it matches neither. They should also cover a null `additionalScopes` still falling back to the exact-match result.

@@ -22,6 +22,17 @@
         public Visibility(APIScope visibility)
         {
             scope = visibility;
+        }
+
+        /// <summary>
+        /// Further scopes under which the endpoint is also visible, besides scope. Empty unless given.
+        /// </summary>
+        public APIScope[] additionalScopes { set; get; } = new APIScope[0];
+
+        public Visibility(APIScope visibility, params APIScope[] alsoVisibleIn)
+        {
+            scope = visibility;
+            additionalScopes = alsoVisibleIn ?? new APIScope[0];
         }
 
         public Visibility()
@@ -70,8 +81,10 @@
                 // The config value is upper-cased and parsed ignoring case, so "public" and
                 // "PUBLIC" match alike.
                 APIScope allowedScope = (APIScope)Enum.Parse(typeof(APIScope), YamlConfManager.GetScalarValue("appSetting", "APIVisibility").ToUpperInvariant(), true);
-                // Only an exact match passes. Any other configured scope hides the endpoint.
-                success = scope.CompareTo(allowedScope) == 0;
+                // A match on scope or on any of the additional scopes passes. Any other configured
+                // scope hides the endpoint.
+                success = scope.CompareTo(allowedScope) == 0
+                    || (additionalScopes != null && Array.IndexOf(additionalScopes, allowedScope) >= 0);
             }
             catch (Exception ex)
             {
